The assertion tests that use the loopback network can fail for reasons unrelated to the evaluator. The closed-port cases only pick a port number and hope nobody opens it, and the small HTTP server breaks its test if its chosen port is taken before it starts listening. A delayed answer from that server can also still be pending after the test has disposed of it.

Make these tests depend only on what they set up themselves: a port meant to be closed stays closed throughout the test, a lost port does not fail the server's start, and no delayed answer outlives the server. All existing checks stay.

The loopback tests have one weakness that shows up in three places: they treat a port number as if it were a reservation. TestServers.FreePort() gives back a number, and both closed-port tests and the HTTP server build on it. The server then registers a listener on the very port it gets, so the number cannot still be held by whoever picked it. Between the choice and the use, the port belongs to nobody.

For the closed TCP port test, that gap covers the whole test. Its comment says no listener is opened on the port, so the connection attempt cannot succeed. That is true of this test, but not of the rest of the machine. Other tests probably run in parallel and open their own listeners, and any process may be given the same ephemeral port. If one of them starts listening there, the evaluator connects and the assertion passes where the test expects a failure.

Take the case with timeoutJson "\"7\"" and seconds 7, and suppose FreePort answers 50123. With the present lines, a neighbour that opens 50123 just before EvaluateAsync runs turns a correct evaluator into a red test. With the new lines, the test holds its own port, say 50123 again, for as long as it runs. The system does not hand a bound port to a neighbour asking for any free one, so the attempt meets a port nobody is listening on.

The way to hold a port while keeping it closed is to bind a socket and never call Listen. A TCP connection to a bound socket that is not listening is refused, just as it is for an unused port, so the evaluator sees the same kind of failure as today. I put this in a small disposable, ClosedPort, which binds to port 0 on the loopback address and reads the number back from LocalEndPoint. Each test takes it with a using declaration, so the port is released even when an assertion throws.

I should be exact about what binding gives. It stops the system from choosing that port as a free one for somebody else. It does not forbid, on every platform, a process that insists on that exact number with address reuse turned on. That would take deliberate effort rather than bad luck, and the comments should claim no more than this.

The closed HTTP test has the same flaw in a milder form. It builds the URL straight from FreePort and expects passed to be false and the message to start with "Assertion #1 (http.get) failed: HTTP GET error: ". If a stranger happens to be listening there, the request may get a real response, and the failure, if there is one, would be about a status or a body instead. Using the held port's Number in the URL keeps the refusal, and with it the prefix the test checks.

The HTTP server needs a different remedy, because it has to own its port and listen on it. The most attractive idea is to let the system choose at bind time, but HttpListener takes its port from the prefix text and has no way to ask for any free one. Holding the port with ClosedPort first would not help either, since the hold would have to be dropped before the listener starts, and the same gap would open again.

I could replace HttpListener with a TcpListener on port 0 and write the HTTP responses by hand. That would close the gap completely, but it puts request parsing and response framing into a test helper whose only job is to answer "Hello World". An error there would look like an evaluator bug. Retrying is the smaller change: losing a port is rare, it shows up at once as an exception from the listener, and a fresh port almost certainly works.

So Start loops. Each round asks FreePort for a number, builds the base URL, registers the prefix and starts a new HttpListener. If that throws HttpListenerException or SocketException before the last of five attempts, it closes the failed listener and tries again. I include SocketException because the listener may be built on plain sockets on some platforms, and I would rather not depend on how each one wraps a bind error. Any other exception passes straight through, and the fifth failure does too, so a machine that truly cannot listen still reports the real cause.

Suppose FreePort answers 50123 and then 50124, and 50123 has just been taken. Today the constructor calls _listener.Start(), the exception leaves the constructor, and the test fails before it sends any request. With the loop, the first listener is closed, the second opens on 50124, and BaseUrl becomes http://127.0.0.1:50124. The test reads its address from BaseUrl only after Start returns, so it never learns about the first port.

This moves the opening out of the constructor. A readonly field created with the object cannot be swapped for a new listener after a failed start, and a listener whose start has failed is not something I want to reuse. The constructor therefore receives an open listener and its base URL and goes on to start the accept loop as before. The note about prefixes ending in a slash moves along with the registration it explains.

The remaining leak is the delayed answer. AnswerAsync waits three seconds for /slow, and nothing ties that wait to the server's life. A client that gives up sooner lets the test end and Dispose close the listener while the delay is still running. When it ends, the method sets a status and writes to a response whose listener is gone, in the middle of whatever test runs then. The error lands in a task nobody awaits, so it is silent, but it is still work outside its test.

I give the server a CancellationTokenSource and pass its token to that delay. Dispose cancels it before closing the listener, so a waiting answer ends as a cancelled task and never reaches the response. The three seconds stay as they are: waiting without any limit would turn a broken timeout in the evaluator into a hanging test instead of a failing one. AnswerAsync stops being static because it now needs the token. I leave the source undisposed on purpose, since an answer accepted during shutdown may still read its Token, and a disposed source would throw there.

As for what pins this down, the existing cases already state the right results, and none of their expected values change. What changes is that the closed-port cases now prove their own precondition instead of assuming it. I do not add a test for the retry itself: forcing a collision would need a way to feed chosen ports into Start, and that is more machinery than this helper deserves. The file's opening comment describes what the assertion tests open, so it should mention the held port as well.

@@ -5,7 +5,8 @@
  * definition snapshots, email channel config and messages, event subscription, and monitor status
  * transitions. Most tests are plain calls. The snapshot tests start a TestEngine only for its
  * repositories, and the assertion tests open a loopback TCP listener or HTTP server on a free
- * port. Requirement, Json and Sha256Hex build the JSON and hash inputs that several groups share.
+ * port, or hold a port that refuses connections. Requirement, Json and Sha256Hex build the JSON and
+ * hash inputs that several groups share.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -455,8 +456,10 @@
     [InlineData("\"7\"", 7)]
     public async Task Closed_tcp_port_fails_naming_the_timeout_or_its_fallback(string timeoutJson, int seconds)
     {
-        // No listener is opened on this port, so the connection attempt cannot succeed.
-        var port = TestServers.FreePort();
+        // The port stays bound without listening until the test ends, so the connection attempt is
+        // refused and the system gives the port to nobody else meanwhile.
+        using var closed = new ClosedPort();
+        var port = closed.Number;
 
         var result = await _evaluator.EvaluateAsync(
             $$"""[{"type":"tcp.portOpen","host":"127.0.0.1","port":{{port}},"timeoutSeconds":{{timeoutJson}}}]""", CancellationToken.None);
@@ -488,10 +491,12 @@
     [Fact]
     public async Task Http_get_to_a_closed_port_fails_as_an_error()
     {
-        // Nothing listens on the port, so the failure is reported as an HTTP GET error; the
+        // The port is held without listening, so the failure is reported as an HTTP GET error; the
         // details after the prefix are not checked.
+        using var closed = new ClosedPort();
+
         var (passed, message) = await _evaluator.EvaluateAsync(
-            Json(new { type = "http.get", url = $"http://127.0.0.1:{TestServers.FreePort()}/" }), CancellationToken.None);
+            Json(new { type = "http.get", url = $"http://127.0.0.1:{closed.Number}/" }), CancellationToken.None);
 
         Assert.False(passed);
         Assert.StartsWith("Assertion #1 (http.get) failed: HTTP GET error: ", message);
@@ -500,15 +505,22 @@
     /// <summary>Answers "Hello World" on 127.0.0.1: 404 for /missing, 200 for anything else, /slow after three seconds.</summary>
     private sealed class LoopbackHttpServer : IDisposable
     {
-        private readonly HttpListener _listener = new();
-
-        private LoopbackHttpServer()
+        /// <summary>How many ports Start tries before it lets the failure through.</summary>
+        private const int StartAttempts = 5;
+
+        private readonly HttpListener _listener;
+
+        /// <summary>
+        /// Cancelled by Dispose. It is not disposed itself, since an answer accepted during the
+        /// shutdown may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new();
+
+        /// <summary>Takes over a listener that Start has already opened on baseUrl.</summary>
+        private LoopbackHttpServer(HttpListener listener, string baseUrl)
         {
-            // HttpListener prefixes must end with a slash, so BaseUrl is kept without one and the
-            // slash is added when registering.
-            BaseUrl = $"http://127.0.0.1:{TestServers.FreePort()}";
-            _listener.Prefixes.Add(BaseUrl + "/");
-            _listener.Start();
+            _listener = listener;
+            BaseUrl = baseUrl;
             // The accept loop runs in the background and starts each answer without awaiting it,
             // so a /slow request does not hold up the next one.
             _ = Task.Run(async () =>
@@ -519,12 +531,37 @@
 
         public string BaseUrl { get; }
 
-        public static LoopbackHttpServer Start() => new();
-
-        private static async Task AnswerAsync(HttpListenerContext context)
+        /// <summary>
+        /// Opens the server on a free port. FreePort only names a port, so someone else can take it
+        /// before the listener does. A port lost that way is given up for a fresh one.
+        /// </summary>
+        public static LoopbackHttpServer Start()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var baseUrl = $"http://127.0.0.1:{TestServers.FreePort()}";
+                var listener = new HttpListener();
+                try
+                {
+                    // HttpListener prefixes must end with a slash, so BaseUrl is kept without one
+                    // and the slash is added when registering.
+                    listener.Prefixes.Add(baseUrl + "/");
+                    listener.Start();
+                    return new LoopbackHttpServer(listener, baseUrl);
+                }
+                catch (Exception exception) when (exception is HttpListenerException or SocketException && attempt < StartAttempts)
+                {
+                    // A listener that failed to start is not reused; the next round makes its own.
+                    listener.Close();
+                }
+            }
+        }
+
+        private async Task AnswerAsync(HttpListenerContext context)
         {
             var path = context.Request.Url!.AbsolutePath;
-            if (path == "/slow") await Task.Delay(TimeSpan.FromSeconds(3));
+            // The delay ends with the server, so no answer is attempted on a closed listener.
+            if (path == "/slow") await Task.Delay(TimeSpan.FromSeconds(3), _stopping.Token);
             context.Response.StatusCode = path == "/missing" ? 404 : 200;
             // Closing with the body sends the bytes and ends the response; the 404 answer gets the
             // same body too.
@@ -532,10 +569,33 @@
         }
 
         /// <summary>
-        /// Closing the listener ends the accept loop, since IsListening turns false or the pending
-        /// GetContextAsync fails.
+        /// Cancelling ends a /slow answer that is still waiting. Closing the listener ends the
+        /// accept loop, since IsListening turns false or the pending GetContextAsync fails.
         /// </summary>
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _stopping.Cancel();
+            _listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// Holds a port on 127.0.0.1 that refuses connections. Its socket is bound but never listens,
+    /// and while it is bound the system does not hand the port out as a free one.
+    /// </summary>
+    private sealed class ClosedPort : IDisposable
+    {
+        private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public ClosedPort()
+        {
+            _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Number = ((IPEndPoint)_socket.LocalEndPoint!).Port;
+        }
+
+        public int Number { get; }
+
+        public void Dispose() => _socket.Dispose();
     }
 
     // DockerRunHandler.BuildCommand
